Anyone who attaches an IL manipulator to ResourceDrawSettings.Draw, or to one of the TextureGetter delegate's members, has to keep the exact delegate they added, because detaching only works when that same instance is passed back. With an inline lambda this is easy to get wrong, and the manipulator then silently stays on the game's method.

For each of the five hookable members, please offer a way to attach a manipulator and receive something disposable that detaches it. Disposing more than once must detach only once. The existing events must keep working as they do now.

The events here are thin. The add accessor of Draw passes DrawMethod and the incoming value to HookEndpointManager.Modify, and the remove accessor passes the same kind of pair to Unmodify. The four TextureGetter events do the same with their own method and hook type. Nothing on this side remembers what was attached, so the caller has to do the remembering.

The remark above Draw states the consequence: removal only undoes a manipulator if the same delegate instance that was added is passed back. That is harmless for a manipulator kept in a field. It is awkward for one written inline, which is a natural way to write a manipulator that captures a local value. The accessors return nothing, so a caller who forgot to store the lambda has nothing to detach with.

Take a caller that runs Draw += il => Patch(il, scale) with scale equal to 2, and later runs Draw -= il => Patch(il, scale). Those are two lambda expressions, so they give two different delegates. Today Modify receives the first and Unmodify receives the second, which was never added, and by the remark nothing is undone. The accessor gives no sign of this, and Draw presumably goes on running with the altered IL. With the new member the caller writes var handle = AttachDraw(il => Patch(il, scale)) and later handle.Dispose(). Unmodify then receives the very delegate that Modify received.

I want the attach call itself to produce the means of detaching. An IDisposable is the usual shape for that in C#: it fits a using block for a short-lived alteration, and it can sit in a list of things to release for a longer one. Events cannot return a value, so this has to be a method beside each event. I name them AttachDraw, AttachCtor, AttachInvoke, AttachBeginInvoke and AttachEndInvoke, so that each one reads as the partner of its event.

Another route would be for the class to keep its own record of attached manipulators and offer a call that clears them all. I decide against it. It would bring shared mutable state into a class that otherwise only forwards, and one user of the class could strip the manipulators of another. A handle belongs to whoever made the attachment and affects nothing beyond that one registration.

All five members need the same two steps, so they go through one private generic method, Attach, which takes the hook type as its type argument and the method and manipulator as parameters. I constrain THook to System.Delegate, since every type passed there is a hook delegate and the constraint keeps the call to Modify<THook> valid if the library asks for the same. The caller's manipulator goes to Modify as it is, not wrapped in another delegate. Wrapping would change which delegate the library sees, and it might use that to tell who owns the registration.

The order inside Attach matters. Modify runs first and the handle is built only afterwards. If Modify throws, the caller gets the same exception the event's add would give, and no handle exists that claims an attachment which never happened. Whether the runtime-provided members of a delegate type accept a manipulator at all still has to be checked, but the new members add no answer of their own there, because they make the same Modify call as the events.

The handle's closure also holds the MethodBase that was resolved for the attach. The header says each access to those properties repeats the reflection lookup, so the remove accessors look the method up again. The handle has no need to, and using the very object that Modify was given makes it plain that both halves concern one target. The properties themselves stay uncached.

Disposing twice needs care. Suppose the same stored manipulator is attached two times, giving handles a and b, and a is disposed twice. If each Dispose called Unmodify, the second call on a could take away the registration that b stands for. So Attachment swaps its detach action for null with Interlocked.Exchange and runs whatever it got back: the first Dispose on a gets the action and calls Unmodify once, and the second gets null and does nothing. The exchange also covers two threads disposing the same handle together.

Mixing the two styles is possible but not something I try to police. If a caller attaches through AttachDraw and then also uses Draw -= with the same delegate, the later Dispose still sends one Unmodify for a pair that may already be gone. I expect the library to ignore that, as it does an unmatched removal through the event, but that is its behaviour and not this class's. Tracking it here would need the shared record I have just ruled out.

For existing callers nothing moves. The events keep their names, their accessors and the arguments they pass, and the additions carry names that do not clash with them. The header should mention the second way in, because it describes only the events, and the remark above Draw should point to AttachDraw, since that is where a reader learns about the same-instance rule.

A test should attach an inline lambda through AttachDraw, check that the manipulator runs, dispose the handle and check that Draw behaves as it did before. A second should attach one stored manipulator twice, dispose the first handle twice and confirm that one registration is still in force until the second handle goes. A third should confirm that Draw += and Draw -= with a stored delegate still pair up. For the TextureGetter members, it is worth checking that each Attach method uses the same method and hook type as the event next to it, since a copying slip there would compile without complaint.

@@ -4,7 +4,9 @@
  * delegate type. Each event's add passes the manipulator and a reflected MethodBase to
  * HookEndpointManager.Modify, and its remove passes the same pair to Unmodify. The MethodBase
  * properties share no cached state: each access repeats the reflection lookup and builds new type
- * arrays.
+ * arrays. Beside each event sits an Attach method that performs the same add and returns a
+ * disposable handle. The handle keeps the MethodBase and manipulator of that add and passes them to
+ * Unmodify when it is first disposed.
  */
 namespace IL.Terraria.GameContent.UI.ResourceSets {
     public static class ResourceDrawSettings {
@@ -26,12 +28,48 @@
 
         /// <summary>
         /// Removal only undoes a manipulator if the same delegate instance that was added is passed
-        /// back.
+        /// back. AttachDraw returns a handle that holds on to that instance for the caller.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Draw {
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.hook_Draw>(DrawMethod, value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.hook_Draw>(DrawMethod, value);
         }
+
+        /// <summary>
+        /// Attaches the manipulator as the Draw event does. Disposing the result detaches it, so an
+        /// inline lambda need not be stored by the caller.
+        /// </summary>
+        public static global::System.IDisposable AttachDraw(global::MonoMod.Cil.ILContext.Manipulator manipulator) =>
+            Attach<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.hook_Draw>(DrawMethod, manipulator);
+
+        /// <summary>
+        /// The manipulator is handed over unwrapped, and the handle is created only once Modify has
+        /// succeeded, so a handle always stands for a real attachment.
+        /// </summary>
+        private static global::System.IDisposable Attach<THook>(global::System.Reflection.MethodBase method, global::MonoMod.Cil.ILContext.Manipulator manipulator)
+            where THook : global::System.Delegate {
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<THook>(method, manipulator);
+            return new Attachment(() => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<THook>(method, manipulator));
+        }
+
+        /// <summary>
+        /// Stands for one attachment of one manipulator.
+        /// </summary>
+        private sealed class Attachment : global::System.IDisposable {
+            private global::System.Action detach;
+
+            public Attachment(global::System.Action detach) {
+                this.detach = detach;
+            }
+
+            public void Dispose() {
+                // A repeated Unmodify could undo another attachment of the same manipulator, so the
+                // action is given up on first use.
+                var pending = global::System.Threading.Interlocked.Exchange(ref detach, null);
+                pending?.Invoke();
+            }
+        }
+
         public static class TextureGetter {
             private static global::System.Type Target => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter);
 
@@ -93,6 +131,12 @@
                 remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_ctor>(CtorMethod, value);
             }
             /// <summary>
+            /// Attaches as the ctor event does; disposing the result detaches the manipulator.
+            /// </summary>
+            public static global::System.IDisposable AttachCtor(global::MonoMod.Cil.ILContext.Manipulator manipulator) =>
+                Attach<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_ctor>(CtorMethod, manipulator);
+
+            /// <summary>
             /// The four nested events share one pattern and differ only in which reflected member
             /// and hook type they use.
             /// </summary>
@@ -100,14 +144,32 @@
                 add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_Invoke>(InvokeMethod, value);
                 remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_Invoke>(InvokeMethod, value);
             }
+            /// <summary>
+            /// Attaches as the Invoke event does; disposing the result detaches the manipulator.
+            /// </summary>
+            public static global::System.IDisposable AttachInvoke(global::MonoMod.Cil.ILContext.Manipulator manipulator) =>
+                Attach<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_Invoke>(InvokeMethod, manipulator);
+
             public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke {
                 add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_BeginInvoke>(BeginInvokeMethod, value);
                 remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_BeginInvoke>(BeginInvokeMethod, value);
             }
+            /// <summary>
+            /// Attaches as the BeginInvoke event does; disposing the result detaches the manipulator.
+            /// </summary>
+            public static global::System.IDisposable AttachBeginInvoke(global::MonoMod.Cil.ILContext.Manipulator manipulator) =>
+                Attach<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_BeginInvoke>(BeginInvokeMethod, manipulator);
+
             public static event global::MonoMod.Cil.ILContext.Manipulator EndInvoke {
                 add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_EndInvoke>(EndInvokeMethod, value);
                 remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_EndInvoke>(EndInvokeMethod, value);
             }
+
+            /// <summary>
+            /// Attaches as the EndInvoke event does; disposing the result detaches the manipulator.
+            /// </summary>
+            public static global::System.IDisposable AttachEndInvoke(global::MonoMod.Cil.ILContext.Manipulator manipulator) =>
+                Attach<global::On.Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.hook_EndInvoke>(EndInvokeMethod, manipulator);
         }
     }
 }
